The shared sample files behind Paths are not built safely. The cached dictionary is stored before the two CSV entries (DBE vendors and certificate numbers) are added. A test class reading Paths at that moment, as happens when xUnit runs classes in parallel, gets a set without the vendor files, or a "collection was modified" error. Two first reads at once can also each write their own folder and get different paths. Paths should hand out either nothing yet or the complete, single set of files. A failed write should not leave a half-written set cached.

Paths is the lazily built set of sample files that every fixture goes through, either directly or via Load. Today the getter checks `_paths` for null, creates a fresh temp folder and then assigns `_paths = Sheets.ToDictionary(...)`. Only after that does it add `ImportType.DBE_Vendor` and `ImportType.DBE_Certificates_Numbers` to the very same dictionary. So the cache field points at an unfinished object for the time it takes to write two files.

On one thread that gap does no harm. The test project reads Paths from several classes, though, and xUnit runs test classes in parallel by default, so the gap is real. Take thread A, which has just assigned the ten workbook entries and is writing DBE_Vendor.csv, and thread B, which enters Load. B sees `_paths != null` and gets a dictionary with ten keys, none of them a CSV type. `Paths.Where(p => p.Key <= last)` with the default `last` then quietly leaves out the vendor and certificate files. CheckBeforeImport and Import report no error for a file that was never passed, so the database ends up without DBE vendors. If instead B is still enumerating when A adds the next key, the enumeration throws InvalidOperationException.

There is a second race before the first assignment. Two threads that both see null both create a `dbe-import-<guid>` folder, write all twelve files and assign `_paths`, and the last assignment wins. A caller that reads Paths twice can then get two different dictionaries. One import test does exactly that: it builds the types from `ImportData.Paths.Values` and compares each result with `ImportData.Paths[t.Key]`. If a parallel first read lands between those two reads, the paths differ and the assertion fails for reasons unrelated to the import.

The same ordering also hurts without threads. If writing DBE_Vendor.csv or the certificates file throws, `_paths` is already set. Every later read then returns the incomplete dictionary as though it were finished, and the failure turns into missing data in unrelated tests instead of the original IO error.

The fix is to publish only a finished dictionary and to let only one thread build it. I move the writing into a private WriteSamples method. It creates the folder, fills a local dictionary with the workbooks and both CSV files, and returns it. The getter reads the field once into a local and returns it if non-null. Otherwise it takes a lock on a dedicated PathsLock object, checks `_paths` again in case another thread finished while this one waited, and assigns WriteSamples' result only when the field is still null. I mark `_paths` volatile so the unlocked fast path never sees a reference before the writes that built the dictionary. This is the usual double-checked pattern, and it keeps the getter's cheap path free of the lock.

I considered Lazy<T>, which the framework offers and which would do the locking. With the default mode, though, Lazy<T> caches the exception when the factory throws, so one failed write would poison Paths for the whole run. That is the opposite of what I want for a transient IO failure. A plain lock with assignment only on success leaves `_paths` null after a failure, and the next read retries in a new folder.

For that retry to be clean, WriteSamples wraps the writes in try/catch. On any exception it deletes the half-filled folder and rethrows, so the caller still sees the original error. The deletion swallows IOException and UnauthorizedAccessException, so an IO or access failure while tidying up never hides the real cause. The folder name, file names and contents stay exactly as today, so the keys, the values and the order of the returned dictionary do not change. Sheets keys come first in their declared order, then DBE_Vendor, then DBE_Certificates_Numbers. Load's `Where(...).Reverse()` therefore sees the same sequence, and the import test that compares `Paths[t.Key]` with CheckBeforeImport's output still holds.

The type and name of Paths stay as they are, so `ImportData.Paths[ImportType.Proposal]` and `Paths.Values` keep compiling. Rows, WriteXlsx, WriteText, Reset, Import and Load are untouched. Two comments depend on where the writing happens. The file header says Paths writes and caches the files, and it should now also say that the cache is filled only once every file exists and that other readers wait. The VendorCsv summary says the certificates file is written in Paths, which is no longer literally true, so it should name WriteSamples.

Here is an example under the present lines. Thread A is between the `_paths =` assignment and the DBE_Vendor line when thread B calls `Load()`. B gets ten paths, and its filtered array has ten workbooks and no CSV, so the vendor collection stays empty. Under the new lines B finds `_paths` null and waits on PathsLock. It then takes the lock, sees the finished twelve-entry dictionary and imports all twelve files. In a second example the first read fails while writing the certificates CSV. Today `_paths` keeps ten workbooks plus DBE_Vendor, eleven entries in all. After the change the folder is removed, the exception reaches the caller and `_paths` is still null.

A test should call Paths from several tasks started together and assert three things: every call returns the same instance, that instance has twelve entries, and it contains both CSV keys. Every returned path should also exist on disk. The failure branch is hard to trigger from outside, so a test can at least check that repeated reads after a successful build keep returning that same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the sample import files and loads them into the database for the tests. Sheets holds each
  * spreadsheet type's rows, and two CSV texts hold the vendor data. Paths writes them all to a new
- * temp folder on first use and caches the paths for the rest of the run. Reset drops the program's
- * collections, and Import feeds files to ImportHelper type by type. Load chains Reset, Paths and
+ * temp folder on first use and caches the paths for the rest of the run; the cache is filled only
+ * once every file is written, and a thread that reads Paths meanwhile waits for it. Reset drops the
+ * program's collections, and Import feeds files to ImportHelper type by type. Load chains Reset, Paths and
  * CheckBeforeImport before Import, and Rows hands out copies that fixtures alter and write with
  * WriteXlsx.
  */
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// One header line, then one line per DBE vendor keyed by certification number; the
-        /// certificates file written in Paths links D2001 and D2002 to those numbers.
+        /// certificates file written by WriteSamples links D2001 and D2002 to those numbers.
         /// </summary>
         static readonly string VendorCsv =
             "VendorID,BusinessName,DBAName,Ethnicity,Gender,CertifyingAgency,CertificationNumber,CertificationTypeShort,Action,DateCertification,DateRenewal,DateExpiration,"
@@ -96,26 +97,27 @@
             + "office@bravotrucking.example,www.bravotrucking.example,,,200 Elm Ave,Suite 5,Tulsa,OK,74104,200 Elm Ave,Suite 5,Tulsa,OK,74104,,\n";
 
         /// <summary>
-        /// Null until Paths is first read; after that the same paths are returned for the rest of
-        /// the run.
-        /// </summary>
-        static Dictionary<ImportType, string> _paths;
+        /// Null until Paths has written every sample file; after that the same complete set of paths
+        /// is returned for the rest of the run. It is only ever assigned a finished dictionary.
+        /// </summary>
+        static volatile Dictionary<ImportType, string> _paths;
+
+        /// <summary>Held while the sample files are written, so readers on other threads wait for them.</summary>
+        static readonly object PathsLock = new object();
 
         /// <summary>The sample file of each type (written on first use); the names play no part in the import.</summary>
         public static Dictionary<ImportType, string> Paths
         {
             get
             {
-                if (_paths != null) return _paths;
-                // A new folder each run, so files from an earlier run are never read.
-                var dir = Path.Combine(Path.GetTempPath(), "dbe-import-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                // Each spreadsheet type becomes one workbook named after the type; the two CSV
-                // types are plain text and are added afterwards.
-                _paths = Sheets.ToDictionary(s => s.Key, s => WriteXlsx(Path.Combine(dir, s.Key + ".xlsx"), s.Value));
-                _paths[ImportType.DBE_Vendor] = WriteText(Path.Combine(dir, "DBE_Vendor.csv"), VendorCsv);
-                _paths[ImportType.DBE_Certificates_Numbers] = WriteText(Path.Combine(dir, "DBE_Certificates_Numbers.csv"), "REFVENDOR_NM,DBECERTNUM\nD2001,C-10001\nD2002,C-10002\n");
-                return _paths;
+                var paths = _paths;
+                if (paths != null) return paths;
+                lock (PathsLock)
+                {
+                    // Another thread may have written the files while this one waited for the lock.
+                    if (_paths == null) _paths = WriteSamples();
+                    return _paths;
+                }
             }
         }
 
@@ -138,6 +140,35 @@
         {
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes every sample file to a new temp folder and returns all their paths. If a file cannot
+        /// be written, the folder is removed and the error passed on, so _paths stays null and the next
+        /// read starts over rather than keeping a half-written set.
+        /// </summary>
+        static Dictionary<ImportType, string> WriteSamples()
+        {
+            // A new folder each run, so files from an earlier run are never read.
+            var dir = Path.Combine(Path.GetTempPath(), "dbe-import-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Each spreadsheet type becomes one workbook named after the type; the two CSV
+                // types are plain text and are added afterwards.
+                var paths = Sheets.ToDictionary(s => s.Key, s => WriteXlsx(Path.Combine(dir, s.Key + ".xlsx"), s.Value));
+                paths[ImportType.DBE_Vendor] = WriteText(Path.Combine(dir, "DBE_Vendor.csv"), VendorCsv);
+                paths[ImportType.DBE_Certificates_Numbers] = WriteText(Path.Combine(dir, "DBE_Certificates_Numbers.csv"), "REFVENDOR_NM,DBECERTNUM\nD2001,C-10001\nD2002,C-10002\n");
+                return paths;
+            }
+            catch
+            {
+                // Tidying up must not hide the write error, which is passed on as it is.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         /// <summary>The sample rows of a spreadsheet type (header first), to copy and alter.</summary>
